A depot security reports its profit only when a position is closed. For one still held, there is only a size on a given date, not what it is earning or losing. Callers should be able to ask, for a date and a price, what the long side, the short side and both together would bring if fully closed, with each side's entry value, leaving the recorded position untouched.

The opening comment sets out the present model: two dated change lists, running totals, and a realized result that CalcProfit and EliminateClose work out as part of closing. That close then appends a negative change and lowers the total. So the profit figure is tied to an operation that alters the position. For a date in between, GetCount gives only the net size, Math.Abs of GetLongCount minus GetShortCount, which says nothing about what was paid or received.

The gap is best filled by asking CalcProfit the question a full close would ask, and stopping there. I take the count held on the date from GetLongCount or GetShortCount, multiply it by the price to get the closing amount, and hand both to CalcProfit with the same list and date. Averaging entry prices separately would be a second way of measuring profit, and it could disagree with the realized figure after a partial close. Closing on a copy of the object would also work, but it copies both lists just to throw them away.

The sign of the closing amount needs care. In the depot class, long entries are recorded with negated costs and long closes with the yield, while short entries carry the yield and short closes the negated costs. Hence the long side passes a positive amount and the short side a negative one. Take 10 bought for 100, with 4 sold again. Today GetCount gives 6 and no result. At a price of 12 the closing amount is 72, the remaining entry value should be -60, and the open long result is 12. For 10 sold short for 100, the closing amount at 12 is -120, the entry value is 100, and the result is -20.

I keep the sides apart because their entry values have opposite signs, so one summed entry value would be useless for working out a percentage. The combined result can be added safely, and it is not the same as pricing the net count: 10 long for 100 and 4 short for 60, priced at 12, give 20 and 12, so 32 together. Closing costs are left out, since only the caller knows them, and the comment says so. A NaN price comes back as NaN, which I prefer to a zero that looks like break-even. An empty side adds nothing at an ordinary price.

Existing members keep their behaviour, and the opening comment gains a sentence on the new query. Tests should pin the three examples above, a date before a later partial close, and a position that is already flat. The most valuable check compares the open long result with what CloseLong returns for the same date, full count and amount, and confirms that asking first leaves LongCount and the transaction count as they were.

@@ -3,7 +3,8 @@
  * positions, plus running long and short totals. Entering appends a positive change and raises the
  * total. Closing first works out the realized result through CalcProfit and EliminateClose, then
  * appends a negative change and lowers the total. Counts for a given date sum a list up to that
- * date and rely on changes having been appended in date order.
+ * date and rely on changes having been appended in date order. The open profit of a date prices
+ * what is held then as if all of it were closed, without appending a change.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,36 @@
     public double GetCount(int iDate_)
     {
       return Math.Abs(GetLongCount(iDate_) - GetShortCount(iDate_));
+    }
+
+    /// <summary>
+    /// Result of closing the whole long position of iDate_ at dClose_, before closing costs.
+    /// Nothing is recorded. Example: +10 for -100 and then -4 leaves 6 for -60, so a close of 12
+    /// returns 72 - 60 = 12.
+    /// </summary>
+    public double GetOpenLongProfit(int iDate_, double dClose_, out double dEnterValue_)
+    {
+      double dCount = GetLongCount(iDate_);
+
+      return CalcProfit(m_LongChanges, iDate_, dCount, dCount * dClose_, out dEnterValue_);
+    }
+    /// <summary>
+    /// Buying back costs money, so the closing amount is negative here. Example: +10 for 100 at a
+    /// close of 12 returns -120 + 100 = -20.
+    /// </summary>
+    public double GetOpenShortProfit(int iDate_, double dClose_, out double dEnterValue_)
+    {
+      double dCount = GetShortCount(iDate_);
+
+      return CalcProfit(m_ShortChanges, iDate_, dCount, -dCount * dClose_, out dEnterValue_);
+    }
+    public double GetOpenProfit(int iDate_, double dClose_)
+    {
+      double dLongEnter;
+      double dShortEnter;
+
+      return GetOpenLongProfit(iDate_, dClose_, out dLongEnter)
+           + GetOpenShortProfit(iDate_, dClose_, out dShortEnter);
     }
 
     public double GetLastValue()
